The hover button spells out its own appearance several times over. The resting look (half-alpha icon, hidden caption) is written in two places, the rule that turns the current data into caption text is written in two places, and each icon color repeats the same white channels when only the alpha differs. Anyone adjusting the look or the caption rule has to find every copy, and missing one makes the button start up differently from how it settles after a hover. Each rule should be stated once, with colors, captions, ordering and the members subclasses use staying exactly as they are.

The button has two looks. On enter it sets imgCom.color to HOVER_ICON_COLOR and activates the caption object; on exit it sets NORMAL_ICON_COLOR and deactivates it. Init writes the second pair again to establish the starting look. Icon color and caption visibility always change together, yet nothing in the code says so: they are simply neighbouring statements that happen to agree in three methods.

The caption text has the same problem. Init and SetData carry an identical conditional: with curComData present, the text is StringResource.Get(curComData.textName), otherwise string.Empty. If a maintainer changes how a missing caption is treated in one of them, the button shows one thing after startup and another after its data is set. The three icon colors are a milder case: each lists Color.white.r, Color.white.g and Color.white.b, so the only meaningful part, the alpha, sits at the end of a long line.

For the look I want a single private method taking a bool, SetHoverLook(hovered), rather than one taking a color and a visibility flag. The two-argument form would save a line but still let a caller pair the hover color with a hidden caption, which is exactly the mismatch I want to rule out. With one bool the pairing lives in one body. Calling OnExit from Init would also avoid a copy, but that is wrong here: it would run base.OnExit() and NormalState() during initialisation, neither of which Init does itself today.

For the caption, a private RefreshCaption reads curComData and assigns textCom.text, and both Init and SetData call it. I considered having Init call SetData(curComData), but SetData is virtual, so a subclass override would start running at initialisation. A private method avoids that. It also leaves visibility alone, so giving the button new data while it is hovered changes the words and does not hide them, just as now.

For the colors, a small static function, WhiteWithAlpha, takes the alpha and fills in the other channels from Color.white. It has to be static because instance field initializers cannot call instance methods. The fields keep their names, their protected readonly declaration and their type, so a subclass that reads DISABLE_ICON_COLOR, as the delete button probably does, sees no difference.

Tracing a hover: today entering yields an icon of (1, 1, 1, 1) and an active caption object; SetHoverLook(true) picks HOVER_ICON_COLOR, which is WhiteWithAlpha(1), and activates the same object. Leaving yields (1, 1, 1, 0.5) and an inactive caption, and SetHoverLook(false) gives the same. For text, a null curComData produces the empty string before and after, and data whose textName is "SelectAll" still passes "SelectAll" to StringResource.Get once per SetData call.

Order matters a little, so I keep it. In the enter and exit handlers the base call and then EnterState or NormalState still run before the icon color is assigned; if either of those touches the icon, which I would have to check in the base class, the button's own color still wins. Within the new method the color is assigned before the caption is toggled, and Init still sets the background first and the text last. PersonalCenterAllSelectBtn and PersonalCenterDeleteBtn derive from this class and call its base handlers, and PersonalCenterView supplies data through SetData; none of those signatures move, and the new methods are private.

A test should pin the results and not the helpers. After Awake the icon alpha is 0.5 and the caption object is inactive; after an enter on a usable button they are 1 and active; after the following exit they match the state after Awake exactly. That last comparison is the one most worth having, since it catches startup and resting looks drifting apart. A further check should call SetData during a hover and confirm that the text changes while the caption stays active, and then call SetData with null and expect an empty caption.

@@ -18,11 +18,11 @@
 
     protected readonly Color DEFAULT_BG_COLOR = new Color(0.16f, 0.16f, 0.18f, 0.9f);
 
-    protected readonly Color DISABLE_ICON_COLOR = new Color(Color.white.r, Color.white.g, Color.white.b, 0.2f);
+    protected readonly Color DISABLE_ICON_COLOR = WhiteWithAlpha(0.2f);
 
-    protected readonly Color NORMAL_ICON_COLOR = new Color(Color.white.r, Color.white.g, Color.white.b, 0.5f);
+    protected readonly Color NORMAL_ICON_COLOR = WhiteWithAlpha(0.5f);
 
-    protected readonly Color HOVER_ICON_COLOR = new Color(Color.white.r, Color.white.g, Color.white.b, 1);
+    protected readonly Color HOVER_ICON_COLOR = WhiteWithAlpha(1);
 
     private bool isDisable;
 
@@ -52,8 +52,7 @@
         {
             base.OnEnter();
             EnterState();
-            imgCom.color = HOVER_ICON_COLOR;
-            textCom.gameObject.SetActive(true);
+            SetHoverLook(true);
         }
     }
 
@@ -63,8 +62,7 @@
         {
             base.OnExit();
             NormalState();
-            imgCom.color = NORMAL_ICON_COLOR;
-            textCom.gameObject.SetActive(false);
+            SetHoverLook(false);
         }
     }
 
@@ -81,9 +79,8 @@
     protected virtual void Init()
     {
         bgImg.color = DEFAULT_BG_COLOR;
-        imgCom.color = NORMAL_ICON_COLOR;
-        textCom.gameObject.SetActive(false);
-        textCom.text = curComData != null ? StringResource.Get(curComData.textName) : string.Empty;
+        SetHoverLook(false);
+        RefreshCaption();
     }
 
     /// <summary>
@@ -92,7 +89,29 @@
     public virtual void SetData(HoverTextButtonComData data)
     {
         curComData = data;
+        RefreshCaption();
+    }
+
+    /// <summary>
+    /// Icon color and caption visibility always change together.
+    /// </summary>
+    private void SetHoverLook(bool hovered)
+    {
+        imgCom.color = hovered ? HOVER_ICON_COLOR : NORMAL_ICON_COLOR;
+        textCom.gameObject.SetActive(hovered);
+    }
+
+    /// <summary>
+    /// Sets the caption text from the current data; leaves its visibility alone.
+    /// </summary>
+    private void RefreshCaption()
+    {
         textCom.text = curComData != null ? StringResource.Get(curComData.textName) : string.Empty;
+    }
+
+    private static Color WhiteWithAlpha(float alpha)
+    {
+        return new Color(Color.white.r, Color.white.g, Color.white.b, alpha);
     }
 
     public void SetBtnCanUse(bool canUse)
